Turning "show seconds in timestamp" or "show incoming/outgoing symbols" on or off in the settings has no effect on chat entries that are already shown. The settings handler detects the change, hands each entry the new setting and asks it to refresh, but the entry only recolours and rewrites its time. The text indent, the width of the time column and the »/« arrow keep the old layout, so seconds can be clipped or the arrows stay missing until the chat is reopened. Existing entries should take on the new layout right away, keeping their content and any accept/decline row.

When settings change, the chat log checks needsUpdate, which already compares ShowSecondsInTimestamp and ShowIncomingOutgoingSymbols. For every ChatLogControl block it then assigns the new setting and calls UpdateMessageReceived. That method calls Display, which sees that Blocks.FirstBlock is set and returns true straight away. It then only runs UpdateMessageColors and UpdateMessageDate. Apart from the comparison in needsUpdate, the two layout settings are read in exactly one place, the build branch of Display. That branch sets chatParagraph.Margin, timeBlock.Width and TextIndent from textStart, and it adds the arrow Run only when ShowIncomingOutgoingSymbols is on. After the first build that branch never runs again, so needsUpdate signals a rebuild that nothing performs.

Here is an example with a direct chat entry built with seconds off. textStart is 45, so the margin is 45, timeBlock.Width is 45 minus 13, which is 32, and the indent is -45.5. If seconds are switched on, UpdateMessageDate rewrites timeBlock.Text through GetTimeString, which probably includes the seconds now. The width stays 32, so the longer text is squeezed into the old column. After the change, the same entry is laid out with textStart 60: margin 60, time width 47, indent -60.5. In a second example, switching the symbols on today adds no arrow. After the change the entry gains "» " for own messages or "« " for others.

I want the entry to remember which layout values its blocks were built with. I record both flags inside Display right where textStart is derived, so every build, first or later, stores them. UpdateMessageReceived compares them with the current setting. If they differ and blocks exist, it tears the layout down and lets Display build it again. Display already runs UpdateMessageDate, UpdateMessageText and UpdateMessageColors after a build, so the rebuild path returns without running the colour and date updates a second time.

One option would be to patch the existing elements in place: adjust the margin, widths and indent, and insert or remove the arrow run. That would duplicate Display's layout logic in a second place, where it could drift out of sync with the first. Reusing Display keeps the layout rules in one method. The cost is that the reused elements have to be detached first.

That detaching is the delicate part. timeBlock is wrapped in an InlineUIContainer in both branches, either explicitly or through Inlines.Add on the group paragraph. A UIElement can have only one parent, so I clear the container's Child before Display wraps the block again. selectablePrefixText sits either in chatParagraph or in the group's header paragraph. I remove it from whichever Paragraph holds it, so it can be inserted afresh. chatParagraph.Inlines.Clear() releases messageSpan and the old arrow. Blocks.Clear() then empties the Section, which makes Display's FirstBlock check fall through to the build. I also reset TextIndent to 0. The group branch never sets it, and a stale value should not survive.

The accept/decline row lives in RequestButtonParagraph as the last block, and SetTwoButtons put it there. Blocks.Clear would drop it, so before clearing I note whether it is currently a child of this Section, and I add it back after Display. If RemoveButtons already took it out, it stays out. SingleButton needs nothing special. messageSpan is the same object, UpdateMessageText clears and refills it, and AddSingleButton reuses the button's old container as before.

Some things stay as they are. Entries that were never built, meaning empty messages, still go through Display unchanged. Settings that only affect colour, such as OwnColor, OtherColor and GroupSettings, still take the cheap recolour path, because the recorded flags have not changed. One edge case: if a rebuilt entry's DisplayText had become empty and it is not a file or a pending download, Display would collapse it just as it does on a first pass. That matches the existing rule for empty messages.

A test should build a direct entry with seconds off, then switch the setting on and call UpdateMessageReceived. It should check that the margin is 60, that timeBlock.Width is 47 and that the text is unchanged. A second test should toggle the symbols and check that the arrow run appears exactly once. A third should do the same on an entry with two buttons and confirm that RequestButtonParagraph is still the last block and that no "already has a parent" exception occurs.

@@ -194,6 +194,11 @@
 
         public Setting setting;
 
+        // Layout settings the current blocks were built with; Display records them so that
+        // UpdateMessageReceived can tell when the layout has to be rebuilt.
+        private bool builtWithSeconds;
+        private bool builtWithSymbols;
+
         public Message Message => @base.Message;
         public AuthorType authorType => @base.authorType;
 
@@ -245,6 +250,8 @@
             // With seconds shown the text starts 60 px in, otherwise 45 px; the time block gets
             // the same width.
             int textStart = setting.ShowSecondsInTimestamp ? 60 : 45;
+            builtWithSeconds = setting.ShowSecondsInTimestamp;
+            builtWithSymbols = setting.ShowIncomingOutgoingSymbols;
             chatParagraph.Margin = new Thickness(textStart, 0, 0, 0);
             timeBlock.Width = textStart;
 
@@ -317,8 +324,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Refreshes the entry after a message or settings change. If the layout settings differ
+        /// from the ones the blocks were built with, the layout is rebuilt, which also refreshes
+        /// date, text and colours; otherwise only colours and date are updated.
+        /// </summary>
         public void UpdateMessageReceived()
         {
+            if (Blocks.FirstBlock != null && LayoutSettingsChanged())
+            {
+                RebuildLayout();
+                return;
+            }
             if(!Display())
             {
                 return;
@@ -333,6 +350,35 @@
         /// </summary>
         public static bool needsUpdate(Setting old, Setting now) 
             => (old.ShowSecondsInTimestamp != now.ShowSecondsInTimestamp) || (old.ShowIncomingOutgoingSymbols != now.ShowIncomingOutgoingSymbols) || (old.GroupSettings != now.GroupSettings) || (old.OwnColor != now.OwnColor) || (old.OtherColor != now.OtherColor);
+
+        private bool LayoutSettingsChanged()
+            => (builtWithSeconds != setting.ShowSecondsInTimestamp) || (builtWithSymbols != setting.ShowIncomingOutgoingSymbols);
+
+        /// <summary>
+        /// Takes the built blocks apart so Display can lay them out again with the current setting.
+        /// timeBlock and selectablePrefixText are reused, so they are first detached from the
+        /// elements holding them; an accept/decline row that was shown is put back as the last block.
+        /// </summary>
+        private void RebuildLayout()
+        {
+            bool hadRequestButtons = RequestButtonParagraph != null && RequestButtonParagraph.Parent == this;
+            if (timeBlock.Parent is InlineUIContainer timeContainer)
+            {
+                timeContainer.Child = null;
+            }
+            if (selectablePrefixText.Parent is Paragraph prefixParagraph)
+            {
+                prefixParagraph.Inlines.Remove(selectablePrefixText);
+            }
+            chatParagraph.Inlines.Clear();
+            chatParagraph.TextIndent = 0;
+            Blocks.Clear();
+            _ = Display(); // builds the blocks and runs the update methods
+            if (hadRequestButtons)
+            {
+                Blocks.Add(RequestButtonParagraph);
+            }
+        }
 
         private void UpdateMessageDate()
         {
